When the host program dies in a test, the failure says little about why. Its standard error is not captured, so an unhandled exception goes to the runner's console and not into the failure message. A wait that gives up lists only the standard output lines and does not say whether the program is still running or how it exited. Sending a command to a program that has already gone fails with a bare pipe error. Failures should carry the output so far, the exit state and standard error. Tests also need a way to wait for the program to stop by itself and read its exit code.

The helper starts the host as a child dotnet process and redirects two of its three streams. Standard input carries commands, and standard output feeds the lines list through OutputDataReceived. Standard error is not redirected at all. Whatever the host writes there, most likely an unhandled exception and its stack trace, goes to the test runner's console. In a parallel run that text is mixed in with everything else and tied to no particular test.

When WaitFor gives up it throws an XunitException whose message is "No line with" the text, then "in:" and the output lines joined by newlines. Take a host started in "host" mode that throws before it prints anything. The exit branch runs: process.HasExited is true, Monitor.Wait(lines, 200) times out, and the message ends with an empty list of lines. It does not say the process has exited or give its exit code, and the exception that explains the crash is somewhere else. A hang and a crash give the same message.

Send has a related gap. It writes each command to process.StandardInput and flushes. If the program has already exited, the pipe is closed and the write or the flush throws an IOException such as a broken pipe. The test stops with that, and none of the program's output is reported. Quit sends "quit" through Send, so it has the same problem.

My plan is to capture standard error the same way standard output is captured, and to build every failure message from one report. The report holds the output lines as today, then either "[exited with code N]" or "[still running]", then any standard error lines under a "[standard error]" marker. WaitFor's throw keeps its "No line with … in:" prefix and the output lines in the same place, and adds the rest after them. Anyone reading a failure still sees what they see today, followed by the new information.

I keep standard error in its own list and do not add it to lines. WaitFor and Shows move the seen cursor through lines. If error lines were interleaved there, a test waiting for a text could match a stack trace, and the cursor positions that Shows relies on through GetRange would change. A separate errors list under its own lock leaves matching exactly as it is. The error handler does not need to pulse, because no wait looks at those lines. The lock order is always lines first, then errors, and the handler only takes errors, so nothing can deadlock. The report is also called from inside WaitFor while the lines lock is held. Monitor locks are re-entrant, so taking lock(lines) again there is safe.

Redirecting a stream that nobody reads could block the child once the pipe buffer fills. So in the constructor BeginErrorReadLine goes right after BeginOutputReadLine, and the stream is drained from the start. The start info also gets StandardErrorEncoding = Encoding.UTF8, because error text can hold the same accented menu paths as the output. The comment that says "Both streams use UTF-8" becomes false and has to cover all three.

For Send I catch IOException around the writes and flush. I rethrow it as an XunitException that names the commands and appends the report, and I keep the original exception as the inner one. If a test sends `type Identité RP/Ma fiche RP/NOM Dupont` to a host that has crashed, it now fails with "Could not send" and that command, then the output, the exit code and the captured stack trace. Today it fails with a pipe error and nothing more. Quit goes through Send, so it gets the same message. A caller that somehow relied on the IOException type would notice this, and the task names it.

Quit calls WaitForExit(20000) and ignores the result. The documented .NET behaviour is that the timed overload can return before the asynchronous output handlers have delivered their last lines. Once it returns true, the parameterless WaitForExit waits for those handlers to finish. I add that second call only when the first returns true, so a timeout still returns after 20 seconds and leaves the process for Dispose to kill. Dispose's comment stays correct. The change makes the errors list and any later report complete after a clean quit. A caller would only notice it as a wait of a few milliseconds at most.

The new capability is a wait for the program to stop by itself, returning its exit code. This is the outcome a test wants when the host is expected to give up, for example when started in host mode with a draft whose date cannot exist. It waits up to the given number of seconds, defaulting to 20 like WaitFor. If the program is still running at the deadline, it throws with "Still running after" the seconds and the report. Otherwise it does the same parameterless WaitForExit so all lines are in, then returns process.ExitCode. I also expose standard error as a string, joined under its lock, so a test can assert that a run printed no exception.

The report reads process.ExitCode only when HasExited is true, because ExitCode throws on a running process. If there are no output lines, the report starts with a newline before the exit state. That reads a little loosely but stays clear. If standard error is empty, the marker is left out so an ordinary timeout does not end in an empty section. Everything uses StringBuilder and string.Join from namespaces the file already imports, and XunitException from Xunit.Sdk, which it already uses.

Nothing callers depend on changes. Sheet, Save, Spawn, Draft, UserData, FreePort, Files, File, WaitFor, Shows, Quit and Dispose keep their signatures and results. WaitFor still returns the matched line and advances seen the same way. A test should check that a host that exits early makes WaitFor fail with a message holding the exit code. It should also check that a line written to standard error is in the error text and is never returned by WaitFor. And it should check that sending to an exited host raises an XunitException rather than an IOException.

@@ -4,6 +4,9 @@
  * WaitFor and Shows search those lines under a lock, starting from a cursor, seen, that only moves
  * forward. So each match uses up every line up to and including it, and the next wait looks only
  * at later output. Tests must therefore wait for lines in the order the program prints them.
+ * Standard error is collected the same way into a separate list that no wait searches. When a wait
+ * gives up, or a command cannot be written because the program has gone, the failure message holds
+ * the output so far, the exit code if there is one, and what reached standard error.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +32,8 @@
     public const string Draft = "{\"LastName\":\"Dupont\",\"FirstName\":\"Jean\",\"BirthDate\":\"01/02/1990\",\"BirthPlace\":\"Lyon\",\"Nationality\":\"Française\"}";
     readonly Process process;
     readonly List<string> lines = new();
+    // Standard error lines, kept apart from lines so that WaitFor and Shows never match them.
+    readonly List<string> errors = new();
     int seen;
     public string Files { get; }
 
@@ -52,9 +57,9 @@
 
     public HostProcess(string userData, params string[] mode) {
         Files = Path.Combine(userData, "BonelabRP.Identite");
-        // Both streams use UTF-8 so the accented menu paths survive. The false argument means no
-        // byte order mark is written ahead of the first command.
-        var info = new ProcessStartInfo("dotnet") { RedirectStandardInput = true, RedirectStandardOutput = true, StandardOutputEncoding = Encoding.UTF8, StandardInputEncoding = new UTF8Encoding(false) };
+        // All three streams use UTF-8 so the accented menu paths survive. The false argument means
+        // no byte order mark is written ahead of the first command.
+        var info = new ProcessStartInfo("dotnet") { RedirectStandardInput = true, RedirectStandardOutput = true, RedirectStandardError = true, StandardOutputEncoding = Encoding.UTF8, StandardErrorEncoding = Encoding.UTF8, StandardInputEncoding = new UTF8Encoding(false) };
         foreach (var a in new[] { Path.Combine(AppContext.BaseDirectory, "Host.dll"), "--userdata", userData }) info.ArgumentList.Add(a);
         foreach (var a in mode) info.ArgumentList.Add(a);
         process = Process.Start(info);
@@ -62,11 +67,26 @@
         // while waiting, and PulseAll wakes it to rescan. A null Data marks the end of the stream.
         process.OutputDataReceived += (_, e) => { if (e.Data == null) return; lock (lines) { lines.Add(e.Data); Monitor.PulseAll(lines); } };
         process.BeginOutputReadLine();
+        // Standard error is read the same way, from the start, so a full pipe never blocks the host
+        // and an exception it prints ends up in the failure message. It takes its own lock and does
+        // not pulse, since no wait looks for its lines.
+        process.ErrorDataReceived += (_, e) => { if (e.Data == null) return; lock (errors) errors.Add(e.Data); };
+        process.BeginErrorReadLine();
     }
 
     public string File(string name) => System.IO.File.ReadAllText(Path.Combine(Files, name));
 
-    public void Send(params string[] commands) { foreach (var c in commands) process.StandardInput.WriteLine(c); process.StandardInput.Flush(); }
+    /// <summary>
+    /// What the program has written to standard error so far, one line per line.
+    /// </summary>
+    public string Errors { get { lock (errors) return string.Join("\n", errors); } }
+
+    public void Send(params string[] commands) {
+        // A program that has already exited has closed its end of the pipe, and the write then
+        // fails with a bare IOException. The failure says instead what the program printed.
+        try { foreach (var c in commands) process.StandardInput.WriteLine(c); process.StandardInput.Flush(); }
+        catch (IOException e) { throw new XunitException($"Could not send \"{string.Join("\", \"", commands)}\":\n{Report()}", e); }
+    }
 
     /// <summary>
     /// The next output line, after the last one found, that holds the text.
@@ -82,7 +102,7 @@
                 // Waiting stops at the deadline, or once the process has exited and 200 ms pass
                 // with no further line. Monitor.Wait is only reached after exit, and a pulse
                 // there, meaning late output, sends the loop back to scan again.
-                if (left <= TimeSpan.Zero || process.HasExited && !Monitor.Wait(lines, 200)) throw new XunitException($"No line with \"{text}\" in:\n{string.Join("\n", lines)}");
+                if (left <= TimeSpan.Zero || process.HasExited && !Monitor.Wait(lines, 200)) throw new XunitException($"No line with \"{text}\" in:\n{Report()}");
                 Monitor.Wait(lines, left);
             }
         }
@@ -99,7 +119,34 @@
         lock (lines) return lines.GetRange(from, seen - from).Exists(l => l.Contains(text));
     }
 
-    public void Quit() { Send("quit"); process.WaitForExit(20000); }
+    /// <summary>
+    /// The program's exit code once it has stopped by itself, after all its output and error lines
+    /// have arrived. A program still running at the deadline fails with the report.
+    /// </summary>
+    public int WaitForExit(int seconds = 20) {
+        if (!process.WaitForExit(seconds * 1000)) throw new XunitException($"Still running after {seconds} s:\n{Report()}");
+        process.WaitForExit();
+        return process.ExitCode;
+    }
+
+    /// <summary>
+    /// The output so far, then how the program stands and what it wrote to standard error. Failure
+    /// messages end with this so a host that died says why.
+    /// </summary>
+    string Report() {
+        var text = new StringBuilder();
+        lock (lines) text.Append(string.Join("\n", lines));
+        // ExitCode can only be read once the process has exited.
+        text.Append(process.HasExited ? $"\n[exited with code {process.ExitCode}]" : "\n[still running]");
+        lock (errors) if (errors.Count > 0) text.Append("\n[standard error]\n").Append(string.Join("\n", errors));
+        return text.ToString();
+    }
+
+    /// <summary>
+    /// After an exit within the time, the parameterless WaitForExit waits for the last output and
+    /// error lines to be delivered, so Errors and any report are complete.
+    /// </summary>
+    public void Quit() { Send("quit"); if (process.WaitForExit(20000)) process.WaitForExit(); }
 
     /// <summary>
     /// Kill(true) also ends any child processes. A Quit that timed out still leaves a process here
